The quad-view overlay controls collide and fall off the screen in ordinary layouts. With the default even split, the top-left view's header lies under the top-centre "Nelikenttä ↔" button. A click on that visible button can toggle view 1's options menu instead of resetting the split. A view's options menu always opens below its header, so on a short bottom view it runs past the screen edge and its last entries cannot be reached. The area that blocks map input also doesn't match the box that is drawn. Finally, a menu left open on a view that collapses pops back when the view returns. The headers, menus and reset button should stay on screen, should not overlap, and should block map input exactly where they are drawn.

The rig places its overlay from a few hard-coded rectangles. Header(i) puts a 94 px tall box, up to 320 px wide, 8 px inside the top-right corner of each view's pixelRect. The options menu is drawn as a row rect at the header's left edge, 2 px below its bottom, behind a box of 206×172 that starts 3 px up and left of that row. The reset button is an independent rect, 120×25, centred at the top of the screen. OverControls repeats the menu box and the reset button as its own literals so that map navigation ignores clicks over the controls.

Take a 1920×1080 screen with the default split of (.5, .5). ViewRect gives view 0 the normalised rect (0, .5, .5, .5), so its pixelRect is (0, 540, 960, 540). Header(0) is then 320 wide at x 632 and y 8, spanning 632–952 horizontally and 8–102 vertically. The reset button spans 900–1020 and 4–29. They overlap in a strip 52 px wide and about 20 px tall.

The reset button is drawn last, after the dividers and the handle, so it paints on top. In immediate-mode GUI, however, the first control that sees a mouse press takes it. The header rows are drawn earlier in the same pass and probably reach into that strip, so a click on the visible reset button there goes to the control underneath. The overlap exists every time quad mode opens with the default split, so it is not a rare corner case.

The options menu has two faults. First, it always opens downward. If the split is dragged to y .8, view 2's pixelRect is 216 px tall. Its header sits at y 872, so the menu box starts at 965 and would end at 1137, well past the 1080 px screen bottom. The last entries cannot be clicked. Second, OverControls tests a different rectangle: it starts at the header's x and yMax and is 200×178. The drawn box reaches 3 px further on the left and right and 1 px further at the top, so clicks on those edges still pan the map under the menu. The tested rect also runs 7 px past the drawn box at the bottom, where it blocks map input for no visible reason.

The root cause is that drawing and hit-testing each carry their own copy of the geometry, and neither copy checks the screen or the other controls. I want one source of truth for each overlay rectangle, used by both OverControls and DrawGUI. The reset button gets a small static rect function. The menu box gets a per-view function built on Header(i), and Header itself learns to avoid the reset button. This matches how Header already works, since both the GUI and the hit test call it. That is why the header hit area is currently the only one that is right.

For the header, I considered moving the reset button instead. Its place at the top centre is part of the rig's look, though, and it is shared by all four views, while only a top view's header can reach it. So a header whose rect overlaps the button is pushed down to 4 px below the button's bottom edge. In the example above, view 0's header moves from y 8 to y 33. It stays 320 wide at x 632, and the compass and rows move with it because they are laid out relative to the header. View 1's header at x 1592 and the bottom views' headers at y 548 don't touch the button, so they keep their current places. The documented example of a 960×540 view at (960,540) still gives x 1592 and y 8. Rect.Overlaps does the test, so no extra geometry is needed.

For the menu, I keep the existing 206×172 box and the 3 px margin, so the six 24 px rows at a 28 px pitch still fit: the last row ends 167 px into the box. The box normally opens under the header as today. When its bottom would pass the screen's bottom and there is room above the header, it flips to end 1 px below the header's top, mirroring the 1 px overlap it has when opening downward. After that, x and y are clamped so the box stays inside the screen. With the split at y .8, view 2's menu now sits from 701 to 873 instead of 965 to 1137. In DrawGUI the rows start 3 px inside the box wherever it ends up.

A flipped menu reaches into the view above it, which is why OverControls must use the same box. With the shared rect, the map under that menu is blocked there, and only there. A flip happens only when the bottom view is shorter than roughly header plus menu height. The view above is then tall and its own header sits far away at its top, so the flipped menu should not cover another header.

There are two degenerate cases. On a screen shorter than about 270 px the box fits neither below nor above. The final clamp then pins it to the bottom of the screen, where it can overlap its own header. I accept that, because at that size nothing fits. On a screen narrower than 206 px the horizontal clamp pins x to 0 because of the Mathf.Max guard. This keeps Mathf.Clamp's upper bound from dropping below its lower bound.

A separate, smaller issue belongs to the same menu. The options index is only ever cleared by clicking a menu entry or a view's header button. If the split is dragged until view i collapses, or quad mode is switched off, the index survives. The menu then reappears the next time that view is shown, and view 0's menu would reappear on re-entering quad mode. Layout already decides each view's active state on every frame in quad mode and on every SetQuad call. It is the natural place to close the menu of a view that is not active in quad mode, so I clear options there when its view is inactive or quad mode is off.

Nothing that callers use changes shape. OverControls keeps its signature and still returns false without a rig or outside quad mode. For the handle it still uses the wider 32 px area while not dragging. The reset button keeps the same rect and label and still resets Split and calls Layout. MapMouseNavigation's use of OverControls and the smoke checks' use of Split, Join and Centre should see the same answers, except where the old answers were wrong. Clicks on the drawn menu edges are now blocked and the dead strip below the menu is released. Screen.width / 2 - 60 keeps its integer division, as before.

The Header summary gets a line and an example for the reset-button case. The OverControls summary currently claims the tested areas match what DrawGUI draws, which is not true for the menu. I reword it to say that the same rects are used. The Layout summary also mentions that the menu is closed.

A test should pin down three things. With quad on and the default split at 1920×1080, a point at GUI (930, 15) lies in both the reset button and view 0's old header. It must report over-controls, and view 0's header must now start at y 33. With the split at y .8 and view 2's menu open, OverControls should accept a point at GUI y 780 over that menu. It should no longer accept a point just below the screen bottom, which it cannot reach anyway. Finally, dragging the split until view 2 collapses and back should leave its menu closed.

@@ -216,18 +216,49 @@
     /// <summary>
     /// pixelRect has its origin at the bottom left and GUI at the top left, hence the flip.
     /// Example: a 960×540 view at (960,540) on a 1920×1080 screen gives width 320, x 1592 and y 8.
+    /// A header that would overlap the top-centre reset button is moved down below it instead:
+    /// a 960×540 view at (0,540) on the same screen gives x 632 and y 33 rather than 8.
     /// </summary>
     Rect Header(int i)
     {
         Rect r = views[i].pixelRect;
         float width = Mathf.Min(320, r.width - 16);
-        return new Rect(r.xMax - width - 8, Screen.height - r.yMax + 8, width, 94);
+        Rect header = new(r.xMax - width - 8, Screen.height - r.yMax + 8, width, 94);
+        // The reset button is drawn after the headers, so it would cover a header beneath it
+        // while the header's own controls, handled first, still took the clicks aimed at it.
+        Rect reset = ResetButton();
+        if (header.Overlaps(reset)) header.y = reset.yMax + 4;
+        return header;
+    }
+
+    /// <summary>
+    /// The top-centre button that restores four equal quadrants, in GUI coordinates.
+    /// </summary>
+    static Rect ResetButton() => new(Screen.width / 2 - 60, 4, 120, 25);
+
+    /// <summary>
+    /// Box drawn behind the open options menu of view i, in GUI coordinates: six 24 px rows 28 px
+    /// apart inside a 3 px margin, 206×172. It opens under the header and flips above it when it
+    /// would run past the bottom of the screen; either way it is then kept inside the screen.
+    /// Example: on a 1920×1080 screen a header at y 872 would put the box at y 965, ending at
+    /// 1137, so the box opens at y 701 instead.
+    /// </summary>
+    Rect OptionsBox(int i)
+    {
+        Rect header = Header(i);
+        Rect box = new(header.x - 3, header.yMax - 1, 206, 172);
+        if (box.yMax > Screen.height && header.y + 1 - box.height >= 0)
+            box.y = header.y + 1 - box.height;
+        box.x = Mathf.Clamp(box.x, 0, Mathf.Max(0, Screen.width - box.width));
+        box.y = Mathf.Clamp(box.y, 0, Mathf.Max(0, Screen.height - box.height));
+        return box;
     }
 
     /// <summary>
     /// The point is flipped from bottom-left screen coordinates into GUI coordinates before
-    /// testing. The 32 px handle area is larger than the 26 px handle drawn, and the tested areas
-    /// match the headers, the open menu box and the top-centre reset button drawn by DrawGUI.
+    /// testing. The 32 px handle area is larger than the 26 px handle drawn, and the headers, the
+    /// open menu box and the top-centre reset button are tested with the same rects DrawGUI draws,
+    /// so the menu is covered wherever it opens.
     /// </summary>
     public static bool OverControls(Vector2 point)
     {
@@ -243,10 +274,10 @@
             if (!rig.views[i].enabled) continue;
             Rect rect = rig.Header(i);
             if (rect.Contains(p)) return true;
-            if (rig.options == i && new Rect(rect.x, rect.yMax, 200, 178).Contains(p))
+            if (rig.options == i && rig.OptionsBox(i).Contains(p))
                 return true;
         }
-        return new Rect(Screen.width / 2 - 60, 4, 120, 25).Contains(p);
+        return ResetButton().Contains(p);
     }
 
     /// <summary>
@@ -364,7 +395,8 @@
 
     /// <summary>
     /// A quadrant whose width or height is 1% or less is disabled and reset to full screen; this
-    /// can disable the primary camera too.
+    /// can disable the primary camera too. An options menu is closed when its view is disabled or
+    /// Quad mode is off, so it does not pop back when the view is shown again.
     /// </summary>
     void Layout()
     {
@@ -375,6 +407,7 @@
                 !Quad ? i == 0 : rect.width > .01f && rect.height > .01f;
             views[i].rect = active ? rect : new Rect(0, 0, 1, 1);
             views[i].enabled = active;
+            if (options == i && (!Quad || !active)) options = -1;
         }
     }
 
@@ -532,8 +565,9 @@
             }
             GUI.enabled = wasEnabled;
             if (options != i) continue;
-            row = new Rect(header.x, header.yMax + 2, 200, 24);
-            GUI.Box(new Rect(row.x - 3, row.y - 3, 206, 172), "");
+            Rect box = OptionsBox(i);
+            row = new Rect(box.x + 3, box.y + 3, 200, 24);
+            GUI.Box(box, "");
             if (GUI.Button(row, "Synkronoi kaikki tähän"))
             {
                 SynchronizeAll(i);
@@ -609,7 +643,7 @@
         if (dragging && e.type == EventType.MouseUp) { dragging = false; e.Use(); }
         DrawDividers();
         GUI.Box(handle, "●");
-        if (GUI.Button(new Rect(Screen.width / 2 - 60, 4, 120, 25), "Nelikenttä ↔"))
+        if (GUI.Button(ResetButton(), "Nelikenttä ↔"))
         {
             Split = new Vector2(.5f, .5f);
             Layout();
